Operation log rows are only completed when an action returns an object, content or JSON result. Any other result, such as a status code, redirect, file or view, leaves the row without a completion time or response. An action that throws also leaves its row half-written, because the result phase never runs for an unhandled exception. Reading the log, you cannot tell a request still in flight from one that failed or returned something else. Every logged request should end with a completed row that says what happened, including failures, while data results keep being recorded exactly as now.

Right now the filter works in two phases. `OnActionExecutionAsync` builds an `ERPOperateLog`, inserts it through `IERPOperateLogManager.InsertOperateLogs`, stores the same instance in `HttpContext.Items` under `OPERATE_LOG_KEY`, and then hands off to `base.OnActionExecutionAsync`. `OnResultExecutionAsync` casts `context.Result` to `ObjectResult`, `ContentResult` and `JsonResult`. Only if one of those casts succeeds does it look up the stored entry, set `complete_time` and `response_content`, and call `OperateLogComplete(logInfo.id, logInfo.response_content)`.

That leaves two gaps. The comment in the result phase already states the first one: "Other results leave the row without complete_time or response." A `NotFoundResult`, a `RedirectResult`, a `FileResult` or a `ViewResult` all fall through the outer `if`, so their rows stay open forever. The second gap is quieter. When the action throws and nothing handles the exception, the pipeline skips result filters, so `OnResultExecutionAsync` never runs. The row was inserted before the action on purpose, so that failures are visible. Because it is never completed, though, a failed request looks exactly like one still in progress. The insert comment even promises the row "exists even when the action fails", but nothing records that it did fail.

For the exception case, the only place that sees the outcome is the action phase, right after `next()` returns. The present code never looks at that outcome because it delegates to `base.OnActionExecutionAsync`. As far as I know, the base implementation calls `OnActionExecuting`, returns early if that set a `Result`, and otherwise awaits `next()` and passes the executed context to `OnActionExecuted`. I can do the same three steps inline and keep the `ActionExecutedContext`. Subclasses or attribute users that override `OnActionExecuting` or `OnActionExecuted` still get them called in the same order. I considered overriding `OnActionExecuted` to read `Exception` there. But that hook is synchronous and gets no handle on the log except through `Items`, and the async override already holds `operLog` in a local. Inlining the pipeline is the smaller and clearer move.

The condition for completing from the action phase is `executedContext.Exception != null && !executedContext.ExceptionHandled`. If another action filter marked the exception handled, it normally also sets a `Result`. Result filters then run, and the result phase completes the row, so completing here as well would overwrite it twice. I do not mark the exception handled myself. The filter only records it, and exception filters and middleware still see the exception as before. The short-circuit path, where `OnActionExecuting` sets `context.Result`, returns without calling `next()`, just as the base does. The result phase then completes the row.

For the result phase, I want every result type to complete the row, while the three data-carrying types keep their exact recorded content. I move the mapping from result to stored text into a static `DescribeResult(IActionResult)`. It uses a type-pattern switch. `ObjectResult` and `JsonResult` are serialized with `JsonConvert.SerializeObject(...Value)` and `ContentResult` stores `Content`, the same expressions as today. Status code results record the code, redirects record the URL or controller/action, and file results record the download name and content type. Anything else records its type name, so a `ViewResult` becomes the text "ViewResult". A null result gives an empty string. `ObjectResult` does not derive from `StatusCodeResult`, so the case order causes no shadowing, and `OkObjectResult`, `BadRequestObjectResult` and similar types still match the first case as they match the cast today.

Both completion paths need to stamp `complete_time`, set `response_content`, open a lifetime scope and call `OperateLogComplete`. That sequence currently sits inline in the result phase. I lift it into a private static `CompleteOperateLog(ERPOperateLog, string)` so the action phase and the result phase share one way of finishing a row. The call to the manager keeps the same arguments, the row's `id` and its `response_content`, so the stored format and the manager's contract do not change.

The exception text needs to be short and still say what went wrong. I format it as "Exception: " followed by the exception's full type name, a colon and the message. I deliberately avoid `ToString()`. A full stack trace in `response_content` would be much larger than anything that column holds today, and the diagnostic log elsewhere is the right place for traces. Keeping this in a small `DescribeException` helper makes the format easy to find and to test.

Here are two examples. A GET that returns `NotFound()` produces a `NotFoundResult`. Today none of the three casts match, so the row keeps `complete_time` null and no response. With the new switch it matches `StatusCodeResult`, and the row completes with "StatusCode: 404". Suppose a POST action throws `new InvalidOperationException("Stock is locked")` and no filter handles it. Today the row stays open because the result phase is skipped. Afterwards, the action phase sees the unhandled exception and completes the row with "Exception: System.InvalidOperationException: Stock is locked". The exception still propagates unchanged.

Data results stay the same. An action returning `Ok(new { code = 0 })` is an `OkObjectResult`. Before and after, it records `{"code":0}` through the same `JsonConvert.SerializeObject` call.

The result phase keeps its check for the `Items` entry. The comment about an absent entry still holds, because an exception thrown before the entry is stored, such as `long.Parse` failing on a bad `BL-SID`, means nothing was inserted and there is nothing to complete. In that situation result filters do not run anyway. If they did, `TryGetValue` fails and the method just continues to `base.OnResultExecutionAsync`.

The outer `if` over the three casts, and its comment saying other results are left open, are removed. That comment becomes false. The class summary gains a sentence about every outcome completing the row. The insert comment changes to say that either the result phase or, on an unhandled exception, the action phase completes the row.

One edge case remains. If `OnActionExecuted` in a subclass throws, the exception escapes before my check. That matches what the base did, because it also ran `OnActionExecuted` without a guard, so I keep it that way. Results that only arrive from exception filters still bypass result filters, as they do today. Their rows record the exception only if it was still unhandled when it reached this action filter.

Tests should pin down several things. Object, content and JSON results must store the same `response_content` as before. A status code result must store "StatusCode: " with the code. A redirect must store its URL, and an unknown result type must store its type name. An unhandled action exception must complete the row with the exception text and still propagate. A handled exception that carries a result must complete exactly once, through the result phase. A short-circuiting `OnActionExecuting` must skip the action and still have the row completed by the result phase.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Writes a log row before the action runs, then completes the same row with the response. The
-    /// two phases share the entry through HttpContext.Items.
+    /// two phases share the entry through HttpContext.Items. Every outcome completes the row: data
+    /// results record their payload, other results record a short description, and an unhandled
+    /// exception from the action records the exception instead.
     /// </summary>
     public class OperateLogAttribute : ActionFilterAttribute
     {
@@ -90,51 +92,93 @@
 
             using var scope = IocManager.Container.BeginLifetimeScope();
             // The row is inserted before the action, so it exists even when the action fails. The
-            // same instance is stored for the result phase to complete by its id.
+            // same instance is stored for the result phase to complete by its id; an unhandled
+            // exception from the action completes it here instead.
             scope.Resolve<IERPOperateLogManager>().InsertOperateLogs(new List<ERPOperateLog> { operLog });
             context.HttpContext.Items[OPERATE_LOG_KEY] = operLog;
 
-            await base.OnActionExecutionAsync(context, next);
+            // Same steps as the base implementation, but the executed context is kept so that a
+            // failing action still completes its row.
+            OnActionExecuting(context);
+            if (context.Result != null)
+            {
+                // A result set here short-circuits the action; the result phase completes the row.
+                return;
+            }
+
+            ActionExecutedContext executedContext = await next();
+            OnActionExecuted(executedContext);
+
+            // An unhandled exception skips the result filters, so this is the only chance to
+            // complete the row. A handled exception leaves a result for the result phase.
+            if (executedContext.Exception != null && !executedContext.ExceptionHandled)
+            {
+                CompleteOperateLog(operLog, DescribeException(executedContext.Exception));
+            }
         }
 
         public async override Task OnResultExecutionAsync(ResultExecutingContext context, ResultExecutionDelegate next)
         {
-            object operLogObj = null;
-            var objectResult = context.Result as ObjectResult;
-            var contentResult = context.Result as ContentResult;
-            var jsonResult = context.Result as JsonResult;
-
-            // Only object, content and JSON results get a response recorded. Other results leave
-            // the row without complete_time or response.
-            if (objectResult != null || contentResult != null || jsonResult != null)
+            // Every result type completes the row. The entry is absent when OnActionExecutionAsync
+            // did not reach the point of storing it.
+            if (context.HttpContext.Items.TryGetValue(OPERATE_LOG_KEY, out object operLogObj))
             {
-                // The entry is absent when OnActionExecutionAsync did not reach the point of
-                // storing it.
-                if (context.HttpContext.Items.TryGetValue(OPERATE_LOG_KEY, out operLogObj))
+                var logInfo = operLogObj as ERPOperateLog;
+                if (logInfo != null)
                 {
-                    var logInfo = operLogObj as ERPOperateLog;
-                    if (logInfo != null)
-                    {
-                        logInfo.complete_time = DateTime.Now;
-                        if (objectResult != null)
-                        {
-                            logInfo.response_content = JsonConvert.SerializeObject(objectResult.Value);
-                        }
-                        else if (contentResult != null)
-                        {
-                            logInfo.response_content = contentResult.Content;
-                        }
-                        else if (jsonResult != null)
-                        {
-                            logInfo.response_content = JsonConvert.SerializeObject(jsonResult.Value);
-                        }
-                        using var scope = IocManager.Container.BeginLifetimeScope();
-                        scope.Resolve<IERPOperateLogManager>().OperateLogComplete(logInfo.id, logInfo.response_content);
-                    }
+                    CompleteOperateLog(logInfo, DescribeResult(context.Result));
                 }
             }
             await base.OnResultExecutionAsync(context, next);
 
         }
+
+        /// <summary>
+        /// Stamps the completion time and response on the row and saves them by the row's id.
+        /// </summary>
+        private static void CompleteOperateLog(ERPOperateLog logInfo, string responseContent)
+        {
+            logInfo.complete_time = DateTime.Now;
+            logInfo.response_content = responseContent;
+            using var scope = IocManager.Container.BeginLifetimeScope();
+            scope.Resolve<IERPOperateLogManager>().OperateLogComplete(logInfo.id, logInfo.response_content);
+        }
+
+        /// <summary>
+        /// Object, content and JSON results record their payload. Other results record a short
+        /// description, for example "StatusCode: 404" or the result's type name.
+        /// </summary>
+        private static string DescribeResult(IActionResult result)
+        {
+            switch (result)
+            {
+                case ObjectResult objectResult:
+                    return JsonConvert.SerializeObject(objectResult.Value);
+                case ContentResult contentResult:
+                    return contentResult.Content;
+                case JsonResult jsonResult:
+                    return JsonConvert.SerializeObject(jsonResult.Value);
+                case StatusCodeResult statusCodeResult:
+                    return $"StatusCode: {statusCodeResult.StatusCode}";
+                case RedirectResult redirectResult:
+                    return $"Redirect: {redirectResult.Url}";
+                case RedirectToActionResult redirectToActionResult:
+                    return $"RedirectToAction: {redirectToActionResult.ControllerName}/{redirectToActionResult.ActionName}";
+                case FileResult fileResult:
+                    return $"File: {fileResult.FileDownloadName} ({fileResult.ContentType})";
+                case null:
+                    return "";
+                default:
+                    return result.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Records the exception type and message only; the stack trace is left to the error log.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            return $"Exception: {exception.GetType().FullName}: {exception.Message}";
+        }
     }
 }
